UsuarioBO reports changes while it is still half updated. When IdPerfil changes, Perfil is announced as changed although the previously loaded profile is still held, so anything that reads Perfil in response gets the old one. Atualiza has the same problem on a larger scale: each field is announced as it is copied, while later fields still carry the old values. Whoever reacts to a reported change should find the user fully up to date, time stamp included. Which properties count as changed, and the relative order in which this class reports them, must stay as they are.

The fault is easiest to see in the IdPerfil setter. It stores the new id, calls alterado for Propriedade.Perfil and then for Propriedade.IdPerfil, and only after both calls sets perfil to null. The comment there says the cached profile is dropped so that the next Perfil read loads the new one. That holds once the setter has finished, but not while the two reports are going out. At that moment the object says that Perfil has changed and still holds the profile that belongs to the previous id.

Take a user whose IdPerfil is 3 and whose profile 3 has already been loaded. Setting IdPerfil to 7 makes idPerfil 7 and then reports Perfil. Code that answers the report by reading Perfil receives profile 3, while IdPerfil on the same object already reads 7. With the cache cleared before the first report, the same read finds nothing cached and loads the profile for 7.

There is a quieter variant when no profile has been loaded yet. A reader that touches Perfil during the report loads the right profile for 7, and the setter then throws that fresh object away with its last assignment. The next read has to fetch it again and ends up with a different instance from the one the first reader may have kept. Clearing first fixes this as well, because nothing is discarded after the reports have begun.

Atualiza repeats the pattern across the whole object. It assigns Ativo, Email, IdPerfil, IdUsuarioGestor, Nome, Senha, TimeStamp and ValorAlcadaCompras one after another through the setters, and every setter reports at once. Suppose the user is active with a ValorAlcadaCompras of 1000 and the DTO carries Ativo false and 5000. When Ativo is reported, Ativo is false but ValorAlcadaCompras still reads 1000, a combination that neither the old user nor the DTO ever had. I want that first report to find 5000 already in place.

How much this hurts depends on what alterado does, and that is inherited. It probably records the property and may pass the news on to whoever follows the object; I still have to check that. If it only records, the reordering is harmless. If it notifies, the present order hands out wrong data. These values do matter to the program: purchase orders compare ValorAlcadaCompras with the order's net value, and several permission checks start from IdPerfil.

Swapping two statements in the IdPerfil setter would cure the first symptom and leave Atualiza alone. Reordering the assignments in Atualiza would not help either, since whichever field goes first is always reported ahead of the rest. The copying and the reporting have to become separate steps there, and for that I need a way to store a value and learn whether it differed without announcing it.

I considered a pending list that the setters fill while Atualiza runs and that is emptied at the end. That puts a mode into the object: every setter would behave differently depending on a field, and an exception halfway through would need a cleanup path to leave that mode. A small helper that stores the value and returns a bool has no such state. The result lives in a local variable in Atualiza, and an ordinary setter acts on it immediately.

So troca takes the field by reference together with the new value, compares them, stores when they differ and says whether they did. All the setters use it, so that the rule for what counts as a change is the same one for a single assignment and for Atualiza. Leaving the old comparisons in the setters and writing a second set for Atualiza would invite the two to drift apart.

The comparison must not shift in meaning. EqualityComparer<T>.Default compares strings ordinally, as the explicit StringComparison.Ordinal calls do, so "Ana" and "ana" still differ and two nulls are still equal. For decimal it goes through decimal.Equals, so going from 1.0m to 1.00m remains no change, and the comment about scale above that comparison stays correct. For int? two nulls are equal and null differs from 5, which matches Nullable.Equals. The class needs System.Collections.Generic for the comparer.

The profile needs a little more than troca, because the id and the cached object have to move together. trocaPerfil changes the id and clears perfil in the same step, before anyone is told. Both the IdPerfil setter and Atualiza go through it, so neither can forget the cache. If the id is the same, it returns false before touching perfil, so a DTO with an unchanged IdPerfil keeps the loaded profile, as happens now through the early return in the setter.

In Atualiza the reports follow in the sequence the assignments have today: Ativo, Email, Perfil and IdPerfil, IdUsuarioGestor, Nome, Senha, ValorAlcadaCompras, each only when its value differed. TimeStamp is inherited, so it goes on being assigned through its property, after the fields and before the first report. If its setter reports something of its own, that report now comes ahead of the others instead of just before ValorAlcadaCompras. I accept that, because by then every other value is already in place, and holding the time stamp back would keep a stale one visible during the earlier reports.

Two consequences of reporting late deserve a thought. If a report throws, all the DTO's values have already been copied, whereas today the copy stops at the field being reported; the remaining reports are skipped in both cases. And if a listener writes to the user during Atualiza, say to Email while hearing about Ativo, today the DTO's Email overwrites that write moments later, while now the listener's value stands. Both follow directly from telling listeners about a finished object, and I find the second less surprising than a write that silently vanishes.

Public names and signatures stay put, and the setters still report immediately after a lone assignment. The header comment does have to change, since it explains Atualiza as going through the setters, and so does the remark in Atualiza about the setter returning early. Left alone, both would describe something that no longer happens.

Tests should watch the object from inside a report, if the base class offers a hook for it. One should load profile 3, set IdPerfil to 7 and check that Perfil read during the report is profile 7 and is the same instance afterwards. Another should run Atualiza with several differing fields and check that the first report already sees the last value, here 5000 beside Ativo false, with the reports in their present sequence. A third should pass a DTO with an equal IdPerfil and confirm that the loaded profile survives, and one with 1.00m over 1.0m should report nothing for ValorAlcadaCompras.

@@ -2,10 +2,12 @@
  * Represents a system user as a change-tracked business object: name, password, active flag,
  * e-mail, manager id, purchasing limit and profile id. Perfil loads the user's PerfilBO from the
  * repository on first read and keeps it until IdPerfil changes, which clears the cached profile.
- * Atualiza copies a UsuarioDTO through the setters, so only the fields that differ are recorded as
- * changed.
+ * Atualiza copies a whole UsuarioDTO first and then records as changed only the fields that differ.
+ * A change is always reported after the object is up to date, so code that reacts to a report never
+ * reads a stale value or the previous profile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Administracao
 {
@@ -18,10 +20,8 @@
             get { return nome; }
             set
             {
-                if (String.Equals(nome, value, StringComparison.Ordinal))
-                    return;
-                nome = value;
-                alterado(Propriedade.Nome);
+                if (troca(ref nome, value))
+                    alterado(Propriedade.Nome);
             }
         }
 
@@ -33,10 +33,8 @@
             set
             {
                 // The password is stored exactly as given; nothing here transforms it.
-                if (String.Equals(senha, value, StringComparison.Ordinal))
-                    return;
-                senha = value;
-                alterado(Propriedade.Senha);
+                if (troca(ref senha, value))
+                    alterado(Propriedade.Senha);
             }
         }
 
@@ -47,10 +45,8 @@
             get { return ativo; }
             set
             {
-                if (ativo == value)
-                    return;
-                ativo = value;
-                alterado(Propriedade.Ativo);
+                if (troca(ref ativo, value))
+                    alterado(Propriedade.Ativo);
             }
         }
 
@@ -61,15 +57,12 @@
             get { return idPerfil; }
             set
             {
-                if (idPerfil == value)
-                    return;
-                idPerfil = value;
-                // Both Perfil and IdPerfil are reported, and the cached profile is dropped so that
-                // the next Perfil read loads the new one. Without this reset, Perfil would keep
-                // returning the old profile.
-                alterado(Propriedade.Perfil);
-                alterado(Propriedade.IdPerfil);
-                perfil = null;
+                // Both Perfil and IdPerfil are reported, once the old cached profile is gone.
+                if (trocaPerfil(value))
+                {
+                    alterado(Propriedade.Perfil);
+                    alterado(Propriedade.IdPerfil);
+                }
             }
         }
 
@@ -81,10 +74,8 @@
             get { return email; }
             set
             {
-                if (String.Equals(email, value, StringComparison.Ordinal))
-                    return;
-                email = value;
-                alterado(Propriedade.Email);
+                if (troca(ref email, value))
+                    alterado(Propriedade.Email);
             }
         }
 
@@ -95,10 +86,8 @@
             get { return idUsuarioGestor; }
             set
             {
-                if (Nullable.Equals(idUsuarioGestor, value))
-                    return;
-                idUsuarioGestor = value;
-                alterado(Propriedade.IdUsuarioGestor);
+                if (troca(ref idUsuarioGestor, value))
+                    alterado(Propriedade.IdUsuarioGestor);
             }
         }
 
@@ -110,10 +99,8 @@
             set
             {
                 // decimal.Equals ignores scale, so 1.0m to 1.00m counts as unchanged.
-                if (decimal.Equals(valorAlcadaCompras, value))
-                    return;
-                valorAlcadaCompras = value;
-                alterado(Propriedade.ValorAlcadaCompras);
+                if (troca(ref valorAlcadaCompras, value))
+                    alterado(Propriedade.ValorAlcadaCompras);
             }
         }
 
@@ -145,17 +132,60 @@
 
         public void Atualiza(UsuarioDTO usuarioDTO)
         {
-            this.Ativo = usuarioDTO.Ativo;
-            this.Email = usuarioDTO.Email;
-            // When the DTO has the same IdPerfil, the setter returns early and the cached profile
-            // is kept.
-            this.IdPerfil = usuarioDTO.IdPerfil;
-            this.IdUsuarioGestor = usuarioDTO.IdUsuarioGestor;
-            this.Nome = usuarioDTO.Nome;
-            this.Senha = usuarioDTO.Senha;
+            // Every value is copied before this class reports any change, so that whoever reacts to
+            // a report sees the whole DTO and not a mix of old and new values.
+            bool ativoMudou = troca(ref ativo, usuarioDTO.Ativo);
+            bool emailMudou = troca(ref email, usuarioDTO.Email);
+            // When the DTO has the same IdPerfil, the cached profile is kept.
+            bool perfilMudou = trocaPerfil(usuarioDTO.IdPerfil);
+            bool gestorMudou = troca(ref idUsuarioGestor, usuarioDTO.IdUsuarioGestor);
+            bool nomeMudou = troca(ref nome, usuarioDTO.Nome);
+            bool senhaMudou = troca(ref senha, usuarioDTO.Senha);
+            bool alcadaMudou = troca(ref valorAlcadaCompras, usuarioDTO.ValorAlcadaCompras);
             // Unlike ArquivoBO.Atualiza, this also copies TimeStamp; Id is not touched.
             this.TimeStamp = usuarioDTO.TimeStamp;
-            this.ValorAlcadaCompras = usuarioDTO.ValorAlcadaCompras;
+
+            if (ativoMudou)
+                alterado(Propriedade.Ativo);
+            if (emailMudou)
+                alterado(Propriedade.Email);
+            if (perfilMudou)
+            {
+                alterado(Propriedade.Perfil);
+                alterado(Propriedade.IdPerfil);
+            }
+            if (gestorMudou)
+                alterado(Propriedade.IdUsuarioGestor);
+            if (nomeMudou)
+                alterado(Propriedade.Nome);
+            if (senhaMudou)
+                alterado(Propriedade.Senha);
+            if (alcadaMudou)
+                alterado(Propriedade.ValorAlcadaCompras);
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and tells whether it did. Reporting
+        /// the change is left to the caller.
+        /// </summary>
+        private static bool troca<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the profile id and drops the cached profile with it, so that a Perfil read made
+        /// while the change is being reported already loads the new one.
+        /// </summary>
+        private bool trocaPerfil(int valor)
+        {
+            if (!troca(ref idPerfil, valor))
+                return false;
+            perfil = null;
+            return true;
         }
 
         /// <summary>
